A wife row exposes one related hero, taken from the first of her skills that is found. If her skills belong to several heroes, the others are lost, and nothing in the table answers the question from the hero's side. Wanted: each row knows every hero its skills relate to and can give the skills for one of them, and the table can list the wives related to a hero and the heroes that have any wife. This lets hero-centred screens and filters rely on config data. The existing single related hero must keep its present value.

Parsing a wife row resolves her skill ids into skills, a list of wife skill rows, and then sets relatedHeroName from skills[0].heroName when the list is not empty. Everything after the first row contributes its skill but not its hero. The data is present in memory, since each resolved row carries its own heroName, yet the row offers only that one string as a summary of it.

That is fine as long as all skills of a wife serve one hero. Nothing in the parse enforces this, though: skill is a free comma-separated string, and each id is resolved independently of its neighbours. As soon as a designer gives a wife skills for two heroes, relatedHeroName becomes a matter of which id is written first, and the second hero is silently missing from any code that trusts the field.

Take a wife whose skill string is "s1,s2,s3", where the resolved rows have the hero names "A", "B" and "A". Today skills holds three rows and relatedHeroName is "A". A screen for hero "B" that compares against relatedHeroName leaves her out, although s2 belongs to that hero. With the new field, relatedHeroNames holds "A" then "B", relatedHeroName is still "A", and asking the row for the skills of "A" gives s1 and s3.

The table has the matching gap. By its own description it offers a lookup by id and a list of wife ids by building. Going from a hero to the wives means that each caller writes its own loop over the rows and their skills, and decides for itself what to do with duplicates. That rule belongs beside the parse that creates the relation.

I keep relatedHeroName exactly as it is and put a list next to it. Turning the string into a joined value such as "A,B" would need no new member, but it would change what any reader displays or compares. Rows are fetched by id from several screens and view models, and some of them probably read this string, so its meaning has to stay put. A short comment on it now says that it covers the first skill only.

The list is filled inside the existing loop, right after a resolved row is added to skills. At that point skillConfig is known to be non-null, so an unresolvable id contributes no hero, just as it contributes no skill. I use a List with a Contains check and not a HashSet, because the order of the skills is worth keeping for display and a wife is likely to have only a handful of skills, so the linear check costs nothing that matters.

A row with a null or empty heroName adds nothing to the list. An empty hero name is not a hero, and letting it in would produce a blank choice in a filter. This creates one visible difference between the two fields: if s1 has an empty name and s2 has "B", relatedHeroName stays empty as today while relatedHeroNames holds just "B". I think that is the right result for each, and the comment on the new field mentions that rows without a name are skipped.

Parsing twice must not double anything. skills is recreated at the start of the resolution, so I recreate relatedHeroNames on the next line. There is a small asymmetry to document: with no resolved skills, relatedHeroName is left as it was, whereas the list ends up empty. I leave the old behaviour of the string alone and extend the comment on the parse method so that nobody assumes the two move together.

The order in which tables are parsed already matters, since heroName on a skill row is filled by that row's own parse, as the comment says. The new list depends on the same condition and adds no further one. If the skill rows were not parsed first, relatedHeroName would already be wrong today. The config manager parses the wife table right after loading it; that the skill table comes earlier is something I still have to check, but the existing field needs it just as much.

On the row I add IsRelatedToHero and FindSkillsByHero. The second goes through the first before it scans. Without that step, a null argument would match any skill row whose heroName is also null, and the row would return skills for a hero it says it is not related to. With it, null and empty names are unrelated everywhere, and both methods always agree. FindSkillsByHero returns a fresh list, so a caller can sort or trim it without disturbing skills.

On the table, FindWivesByHero collects the ids of the matching rows in array order and returns an empty list when there are none. It returns ids and not rows, because the building query does so too and callers already know how to turn an id into a row. FindRelatedHeroNames gathers the distinct names over all rows, in the order they first appear, which is what a filter needs in order to offer only heroes that lead somewhere.

I consider a dictionary from hero name to ids, built once during the table parse, and decide against it. It would be a second copy of the relation that has to stay in step with the rows, and config tables of this sort are probably small. A plain scan uses the lists already held by the rows and cannot go stale. If a screen ever asks for this every frame, the scan can be replaced behind the same method.

Two limits are worth stating. The relation is by name, because heroName is what the parse uses here, so two heroes sharing one name would be treated as one; relatedHeroName has the same limitation today. The new methods also need the parse to have run, since the lists are created there, and their comments say so. The new field is public like skills beside it, and the parse assigns it afresh whatever the loader leaves in it.

A test should use skill rows with the heroes "A", "B" and "A" and pin relatedHeroName as "A", relatedHeroNames as "A" then "B", and two skills for "A". It should also cover an unknown skill id, an empty hero name on the first skill, a null argument, and a second parse giving the same list. For the table, two wives who share "B" should both appear in array order, an unknown hero should give an empty list, and the list of heroes should name "B" once.

@@ -1,9 +1,10 @@
 /*
  * Wife rows and their table. Parsing splits the comma-separated speak, skill and unlock strings
- * into arrays, resolves each skill id to a wife skill row through ConfigManager, and takes the
- * related hero name from the first skill found. Sprites and the voice clip are loaded through
- * ResourceManager on each access. The table offers a lookup by id and a list of wife ids by
- * building.
+ * into arrays, resolves each skill id to a wife skill row through ConfigManager, takes the
+ * related hero name from the first skill found and collects the distinct hero names of all
+ * found skills. A row can be asked for its skills that belong to one hero. Sprites and the voice
+ * clip are loaded through ResourceManager on each access. The table offers a lookup by id, lists
+ * of wife ids by building and by related hero, and a list of all related hero names.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +54,15 @@
         public string[] unlockArray;
 
         public List<Config_WifeSkillTable.Entry> skills;
+        /// <summary>
+        /// Hero name of the first resolved skill only; see relatedHeroNames for all of them.
+        /// </summary>
         public string relatedHeroName;
+        /// <summary>
+        /// Every hero name found on the resolved skills, each once, in skill order. Skills with a
+        /// null or empty hero name are skipped.
+        /// </summary>
+        public List<string> relatedHeroNames;
 
         public Sprite iconTexture
         {
@@ -96,7 +105,8 @@
         /// unknown, skills holds two rows. relatedHeroName comes from the first resolved skill's
         /// heroName, which Config_WifeSkillTable.Entry.func_Parse_hx fills in, so that parse needs
         /// to have run on those rows first. With no resolved skills, relatedHeroName is left as it
-        /// was.
+        /// was. relatedHeroNames is rebuilt on every call from the heroName of all resolved
+        /// skills, so it ends up empty in that case.
         /// </summary>
         public void func_Parse_hx()
         {
@@ -105,12 +115,18 @@
             unlockArray = unlock.Split(',');
 
             skills = new List<Config_WifeSkillTable.Entry>();
+            relatedHeroNames = new List<string>();
             for(int i=0;i<skillArray.Length;i++)
             {
                 var skillConfig = ConfigManager.Inst.FindWifeSkill(skillArray[i]);
                 if(skillConfig!=null)
                 {
                     skills.Add(skillConfig);
+                    string heroName = skillConfig.heroName;
+                    if(!string.IsNullOrEmpty(heroName) && !relatedHeroNames.Contains(heroName))
+                    {
+                        relatedHeroNames.Add(heroName);
+                    }
                 }
             }
             if(skills.Count>0)
@@ -118,6 +134,36 @@
                 relatedHeroName = skills[0].heroName;
             }
         }
+
+        /// <summary>
+        /// True when at least one resolved skill has that hero name; always false for a null or
+        /// empty name. func_Parse_hx needs to have run first.
+        /// </summary>
+        public bool IsRelatedToHero(string heroName)
+        {
+            return relatedHeroNames.Contains(heroName);
+        }
+
+        /// <summary>
+        /// Collects the resolved skills of that hero in skill order, in a new list; the list is
+        /// empty when the hero is not related. func_Parse_hx needs to have run first.
+        /// </summary>
+        public List<Config_WifeSkillTable.Entry> FindSkillsByHero(string heroName)
+        {
+            List<Config_WifeSkillTable.Entry> list = new List<Config_WifeSkillTable.Entry>();
+            if(!IsRelatedToHero(heroName))
+            {
+                return list;
+            }
+            for(int i=0;i<skills.Count;i++)
+            {
+                if(skills[i].heroName==heroName)
+                {
+                    list.Add(skills[i]);
+                }
+            }
+            return list;
+        }
     }
 
 	public Entry[] array;
@@ -147,6 +193,44 @@
     }
 
     /// <summary>
+    /// Collects ids in array order of the wives with at least one skill for that hero; returns an
+    /// empty list when there is none. func_Parse_hx needs to have run first.
+    /// </summary>
+    public List<string> FindWivesByHero(string heroName)
+    {
+        List<string> list = new List<string>();
+        for(int i=0;i<array.Length;i++)
+        {
+            if(array[i].IsRelatedToHero(heroName))
+            {
+                list.Add(array[i].id);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Collects the hero names related to any wife, each once, in order of first appearance.
+    /// func_Parse_hx needs to have run first.
+    /// </summary>
+    public List<string> FindRelatedHeroNames()
+    {
+        List<string> list = new List<string>();
+        for(int i=0;i<array.Length;i++)
+        {
+            List<string> heroNames = array[i].relatedHeroNames;
+            for(int j=0;j<heroNames.Count;j++)
+            {
+                if(!list.Contains(heroNames[j]))
+                {
+                    list.Add(heroNames[j]);
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns the first row with that id, or null.
     /// </summary>
     public Entry func_Find_hx(string id)
